The hazard form ties questions, sections and skip rules together by hand-typed numbers, and numbers that don't line up pass in silence. A rule whose sections are all missing from a body still leaves the question with a skip that skips nothing. A field that isn't a hazard question picks up a hazard rule if its number happens to match. A section or question number typed twice in the delivered form goes unnoticed. Set skips only on hazard questions and only when they reach a section, clearing an outdated one, and refuse to build the delivered form with repeated numbers.

The hazard form hangs together by number. HazardQuestion turns a number into both the field's key and its StoreId, each section has a StoreId as well, and WithSkips joins the two by asking HazardAssessmentRules.Skip for a rule and then looking for sections whose StoreId is in the rule's list. Nothing in that join asks whether the numbers really meet, so I want to settle what happens when they do not.

The first gap is a rule that finds no section. The present expression builds a FormSkipDef as soon as Skip returns a rule, and fills Sections with whatever the search finds, which may be nothing. Take a rule of (true, [3]) and a body that holds only sections 1 and 2. Today the question comes back with On set to "yes" and an empty Sections. That says the answer skips something, yet there is nothing to skip. With the new code the same question comes back with Skips set to null, which matches the facts.

A rule that is only partly met is different. With (true, [3, 4]) and a body holding section 3 but not 4, the question gets On "yes" and the key of section 3 under the present lines, and it gets exactly that under the new ones. Passing over the unmatched number is reasonable there, since the remaining skip is still right. I keep that, and I keep the keys in body order.

Null matters more than simply returning the field untouched. WithSkips is public and returns a changed copy, so someone can run it over a body that has already been through it, perhaps after taking a section out. If I returned the field as it stood, a skip from the first pass would survive and name the key of a section that has gone. Setting Skips to null for a rule that reaches nothing clears it. I expect Skips to be nullable, because most fields never set it, but the declaration still has to be checked.

The second gap is the kind of field. The doc comment promises skips on each hazard question, while the condition tests only that StoreId is an int. A date or text field whose StoreId equals that of a question with a rule would be handed that question's skip. Answering such a field has nothing to do with the hazard rule, so I test Kind against FormFieldKind.Hazard first. HazardQuestion always sets that kind, so every question made through it still qualifies.

Three conditions and a collected list no longer fit comfortably in a nested conditional expression. I move the work for a single field into a private WithSkip, with an early return for a field that is not a numbered hazard question and another for a question without a rule. WithSkips keeps its signature and still hands back a copy. Fields without a rule keep any skip they already have, as they do now, because the rules have no say over them.

I considered throwing from WithSkips when a rule names a section that the body lacks. I decide against it. The method accepts any body, and a body with some sections left out is a fair thing to pass. An exception would also turn the partly met rule, which works today, into a failure. The caller cannot be expected to know the rule table, so quietly dropping what does not apply is the kinder contract.

Repeated numbers are another matter, because they are a mistake in the form's own text. The numbers in HazardBody are typed by hand and jump about: the first section has 1 and 18, the second has 2, 4, 5, 19 and 20. If someone mistypes 18 as 2, the present code builds a form with two questions whose key is "q2" and whose StoreId is 2. Both take the same hazard-raising answer and the same skip rule, and their answers probably land in the same place. Nothing complains.

With the new check the same slip stops HazardBody with an InvalidOperationException reading "Hazard form question numbers used more than once: 2." A repeated section number gets its own message. It is worth catching too, because a rule naming that number would skip both sections. The message lists every repeated number of its kind, so whoever mistyped can find them all in one go. Sections are looked at first, so if both kinds repeat, the section message is the one that appears.

I put this check in HazardBody and not in WithSkips. For skipping alone, a repeated number does no harm to the mechanism, and a body from elsewhere should not start failing for it. The delivered form is a fixed list under our control, so a repeat there is always a slip by its author. It is also separate from HazardQuestion, which sees one number at a time and cannot know about the others.

The failure is deliberately loud. The system forms are listed together, with the hazard body built next to the payroll and leave cash-out bodies, so an exception in one would probably stop the whole list from being created. For a person filling in a form that would be harsh, but the check depends only on what is typed in the source. It either always fails or never does, so the slip shows the first time the program or a test touches the list.

The delivered form must not trip it. Its section numbers run from 1 to 5 and each question number occurs once, so the check passes and the body goes on to WithSkips as before. Question and section numbers are counted apart, since section 1 and question 1 rightly coexist. Within the questions I count only fields of the hazard kind, and numbers that are null are ignored, so unnumbered sections or fields never count as repeats of each other.

Several comments would become false. The one above the final return says that every field with a StoreId is looked up, and that an unmatched number merely adds no key. Both need the new account. The opening description of the file should say that only hazard questions take skips and that repeated numbers are refused, and the comment over the section list is the right place to tell an author which number is which.

Tests should pin the join down at its edges. A hazard question with a rule, in a body without any of the rule's sections, ends with null Skips, including when it arrives with a skip already set. A body holding some of the sections gets just those keys. A field of another kind with the same StoreId comes back unchanged. Building the delivered hazard form succeeds, and its question numbers are distinct. The repeated-number exception is harder to reach from outside because the check is private, so a test would need internal access or would have to settle for the delivered form passing.

@@ -5,10 +5,11 @@
  * 0.2 to 1 in steps of 0.2, so 0.6 weeks is three days by the help text; alternative leave asks
  * for whole days from 1. Hazard questions get their key, store number and hazard-raising answer
  * from HazardQuestion, which turns the nullable result of HazardAssessmentRules.HazardOn into
- * "yes", "no" or null. WithSkips then rewrites a finished body so each question carries the
- * section keys its answer skips, so it must run only after every section is in place. The payroll
- * body shares one KiwiSaver condition between two fields and also defines how its invitation is
- * sent and worded.
+ * "yes", "no" or null. WithSkips then rewrites a finished body so each hazard question carries the
+ * section keys its answer skips, so it must run only after every section is in place. A question
+ * whose rule reaches no section of the body carries no skip. The hazard form refuses to be built
+ * when a section number or a question number is used twice. The payroll body shares one KiwiSaver
+ * condition between two fields and also defines how its invitation is sent and worded.
  */
 using Raldalio.Core.Plan;
 namespace Raldalio.Core.Forms;
@@ -50,18 +51,35 @@
     public static FormFieldDef HazardQuestion(int n, string text) =>
     new() { Key = $"q{n}", Label = text, Kind = FormFieldKind.Hazard, StoreId = n, HazardOn = HazardAssessmentRules.HazardOn(n) is { } o ? o ? "yes" : "no" : null };
 
-    /// Sets on each hazard question the sections its answer skips, as the hazard rules give them;
-    /// fields without such a rule are left as they are.
+    /// Sets on each hazard question the sections its answer skips, as the hazard rules give them.
+    /// Fields of any other kind are left as they are, and so are hazard questions without a rule.
+    /// A rule that reaches none of the body's sections leaves its question with no skip.
     public static FormDefinitionBody WithSkips(FormDefinitionBody body) => body with
     {
         Sections = [.. body.Sections.Select(s => s with
         {
-            Fields = [.. s.Fields.Select(f =>
-                f.StoreId is int q && HazardAssessmentRules.Skip(q) is (var on, var secs)
-                    ? f with { Skips = new FormSkipDef { On = on ? "yes" : "no", Sections = [.. body.Sections.Where(x => x.StoreId is int i && secs.Contains(i)).Select(x => x.Key)] } }
-                    : f)]
+            Fields = [.. s.Fields.Select(f => WithSkip(f, body))]
         })]
     };
+
+    /// One field with the skip its rule gives in this body. Only hazard questions take a rule: the
+    /// number on any other field is not a hazard question's number, even when the two are equal.
+    static FormFieldDef WithSkip(FormFieldDef f, FormDefinitionBody body)
+    {
+        if (f.Kind != FormFieldKind.Hazard || f.StoreId is not int q)
+            return f;
+        if (HazardAssessmentRules.Skip(q) is not (var on, var secs))
+            return f;
+
+        // A body may lack some of the sections a rule names, and those numbers are passed over.
+        // When none is left there is nothing to skip, so the question gets no skip at all, and
+        // loses one that was set before the sections went.
+        var keys = body.Sections.Where(x => x.StoreId is int i && secs.Contains(i)).Select(x => x.Key).ToList();
+        return f with
+        {
+            Skips = keys.Count > 0 ? new FormSkipDef { On = on ? "yes" : "no", Sections = [.. keys] } : null
+        };
+    }
 
     /// The hazard form's setup: the settings and the hazard sections, with their skips applied.
     static FormDefinitionBody HazardBody()
@@ -72,13 +90,16 @@
         // outcomes are given in this method. Each tuple pairs a number with the question text. The
         // numbers are not in running order across the sections, for example 1 and 18 in the first
         // and 2, 4, 5, 19 and 20 in the second, so a question's place in the list does not give
-        // its number.
+        // its number, and a number typed twice is easy to miss. CheckHazardNumbers looks for that
+        // once the body is built.
         var body = new FormDefinitionBody
         {
             Settings = new FormSettingsDef { Start = FormStart.Agreement, Client = FormClientRule.Required, Prefix = "HAZ" },
             Sections =
             [
-                // The hazards, in five sections.
+                // The hazards, in five sections. The number that opens each section is its own, the
+                // one the skip rules name; the number before each text is the question's. No two
+                // sections may share a number, and no two questions may.
                 HazardSection(1, "docs", "Documentation & Planning", "Personal information review and safety documentation", (1, "I have reviewed and updated client personal information and completed the risk and safety plan as required under the My Life Section on Raldalio."), (18, "Any issues related to clients safety, medical concerns, unsafe behaviours are documented and updated on Raldalio with a clear management plan.")),
                 HazardSection(2, "access", "Access & Arrival", "Getting to and entering the property", (2, "There are specific instructions for staff to follow upon arrival at the client's house."), (4, "There are specific instructions for staff to park their vehicle at the client's home."), (5, "There are fall, trip and slip hazards when walking to a client's front door that staff need to be aware of."), (19, "The entrance and the premises have poor lighting."), (20, "All support will be based in the community, with no support session to be worked at the client's home.")),
                 HazardSection(3, "inside", "Physical Environment", "Conditions inside the property", (7, "There are trip and slip hazards inside the house. For example, wet floors, ripped carpet or cords and other things across the floor."), (11, "The house / rooms are not well ventilated."), (12, "There are potential electrical and fire hazrds in the client's home i.e. frayed power cords, excessive hoarding of flammable material."), (13, "There are poor domestic hygiene issues in the house."), (14, "The house can can have extreme temperatures i.e. too hot or too cold."), (16, "The equipment or workspace on the property is unsafe or inadequate.")),
@@ -86,16 +107,36 @@
                 HazardSection(5, "service", "Service Delivery", "Equipment, communication, and support requirements", (15, "Support workers are required to use equipment in the house while providing support, including but not limted to a stove, air fryer, microwave, vaccum cleaner, hoist, shower chair, wheelchair etc."), (17, "There are issues that could it make it difficult to deliver the support appropriately, such as lack of privacy, language/communication barriers.")),
             ]
         };
+        // The numbers are checked first, because a repeated one would give two questions the same
+        // key and rule, or make one rule skip two sections.
+        CheckHazardNumbers(body);
         // WithSkips returns a changed copy through record `with` expressions and does not change
-        // `body`, so only the returned value has the skips. For each field with a StoreId,
-        // HazardAssessmentRules.Skip is asked for a rule. Fields with no rule come through
-        // unchanged. With a rule the field gets a FormSkipDef whose On is "yes" or "no" from the
+        // `body`, so only the returned value has the skips. For each hazard question with a
+        // StoreId, HazardAssessmentRules.Skip is asked for a rule. Fields with no rule come through
+        // unchanged. With a rule the question gets a FormSkipDef whose On is "yes" or "no" from the
         // rule's flag. Its Sections are the keys of the sections whose StoreId is in the rule's
         // list, kept in body order. For example, a rule of (true, [3, 4]) gives On "yes" and the
         // keys of the sections numbered 3 and 4. A listed number that matches no section adds no
-        // key, and no error is raised.
+        // key, and when no listed number matches, the question gets no skip.
         return WithSkips(body);
     }
+
+    /// Throws when two sections, or two hazard questions, of the body share a number. Sections and
+    /// questions are numbered apart, so a section and a question may have the same one.
+    static void CheckHazardNumbers(FormDefinitionBody body)
+    {
+        var sections = Repeated(body.Sections.Select(s => s.StoreId));
+        if (sections.Count > 0)
+            throw new InvalidOperationException($"Hazard form section numbers used more than once: {string.Join(", ", sections)}.");
+
+        var questions = Repeated(body.Sections.SelectMany(s => s.Fields).Where(f => f.Kind == FormFieldKind.Hazard).Select(f => f.StoreId));
+        if (questions.Count > 0)
+            throw new InvalidOperationException($"Hazard form question numbers used more than once: {string.Join(", ", questions)}.");
+    }
+
+    /// The numbers that occur more than once, each given once; missing numbers are not counted.
+    static List<int> Repeated(IEnumerable<int?> numbers) =>
+        [.. numbers.OfType<int>().GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key)];
 
     /// The payroll information form as it is delivered: the review step, the person's details mapped
     /// onto their record, the documents asked for, the outcomes, the sending and its message templates.
